The difficulty overlay can only be answered with the mouse. The only keys it documents are Escape and Space, and both close it without choosing a mode, so a player on the keyboard can dismiss the question but not answer it.

Let the arrow keys move the highlight from flag to flag, wrapping around at the ends, and let Enter choose the highlighted flag with the same result as clicking it. Only one flag should be lit at a time, whether mouse or keyboard lit it last. Enter with nothing highlighted must not start the level. Mouse clicks, Escape and Space keep working as now.

The overlay asks one question, easy or not, and today only a mouse down on a flag answers it. That handler compares the sender's name with "FlagEasy", sets EasyMode accordingly and requests the Level1 map. The keyboard has no way to reach that code. The header comment sums up what keys can do: Escape or Space close the overlay without choosing a mode. Since the overlay is modal, a player using the keyboard is offered a question and only a way to walk away from it.

The cause is that everything needed for a choice lives inside the mouse delegates. The setting of EasyMode and the map request sit in the body of the MouseDown handler, and the highlight is a ColorMultiplier written straight onto whichever control the mouse enters or leaves. Nothing records which flag is lit, so a key handler would have nothing to act on. I need two pieces of state, the flags in a list and the one currently highlighted, and the choice itself has to be callable from both inputs.

For the choice I move the body of the mouse handler into ChooseMode, which takes the flag. EasyMode becomes the result of the name comparison, which is exactly what the if and else produce now: true for "FlagEasy", false for any other flag. The map path stays the same, and the map request still follows the setting of the mode. The mouse handler then just passes its sender on, still without looking at the button, so any button that chooses a mode today keeps doing so.

I considered direct shortcuts instead, one letter for easy and another for the harder mode. They would be shorter to write, but the player would have to know them, and nothing in this class puts such a hint on the screen. The flags already have a lit and an unlit look for hover, so moving that same highlight with the arrows explains itself after one key press. It also avoids tying keys to particular flag names beyond the one comparison that exists.

The highlight has to be shared, not duplicated. If the keyboard kept its own marker while hover went on writing multipliers directly, two flags could be lit at once and Enter might choose the one the player is not looking at. So SelectFlag is the only place that changes the highlight: it puts the previous flag back to zero alpha, remembers the new one and gives it the plain white multiplier. Those are the same colour values that hover and leaving use at present.

Leaving needs a little care. Suppose the mouse rests on the first flag and the player presses Right. The highlight goes to the second flag and the first is dimmed. When the mouse later moves off the first flag, that event must not wipe out the keyboard's selection, so the leave handler clears the highlight only if the flag being left is the selected one. If it is not, it is already at zero alpha, and skipping it loses nothing. This also makes the order of enter and leave events irrelevant when the pointer goes directly from one flag to another.

For movement, Right and Down go forward and Left and Up go back, through the flags in the order the setup loop meets them. I accept both axes because the code does not say how the flags are arranged. The order comes from the loaded layout and probably matches what is seen on screen, but that still has to be checked against the gui file. If it runs backwards, reordering the controls there is better than encoding positions here.

With two flags, FlagEasy first, the arithmetic is easy to follow. The first press of Right finds no selection, so index is -1 and becomes 0, which lights FlagEasy. A second press gives (0 + 1 + 2) % 2 = 1 and lights the other flag, and a third gives (1 + 1 + 2) % 2 = 0 and returns to FlagEasy. A first press of Left starts from the last flag, index 1. Adding the count before taking the remainder is what keeps a step back from index 0 from going negative.

Taking the sequence Right, Enter as a whole: under the present lines neither key touches EasyMode or requests a map, and the overlay just stays. With the new lines Right lights FlagEasy, and Enter sets EasyMode to true and requests Maps\Level1\Map.map, just as a click on FlagEasy does. Right, Right, Enter reaches the same request with EasyMode false.

Enter with no highlight deliberately does nothing of its own. I do not want a default difficulty, because the overlay starts with every flag at zero alpha and the player would be committed to a mode never shown as chosen. There is a practical side too: the overlay is opened from the hidden object window and from the newspaper window, and a stray Enter just after it appears should not launch the level. For the same reason I leave the initial look alone and light nothing in advance.

The new key checks come after the base handler has had its turn and before the Escape check, whose behaviour is untouched. Should the layout contain no flags at all, MoveSelection returns false, so the arrow key is reported as unhandled and there is no remainder by zero. The header comment describes the flags as reacting to hover and needs the arrows and Enter added, or it would mislead the next reader.

A test should pin down the wrap in both directions, the first press from an empty selection, and that at most one flag has a visible multiplier after mixed mouse and keyboard input. It should also check that leaving an unselected flag keeps the keyboard's highlight, that Enter does nothing without a selection, and that Enter and a click on the same flag give the same EasyMode and map request. Escape and Space deserve one check each that they still close without setting a mode.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal difficulty choice over a 75% black backdrop. Mouse down on any child whose name
  * starts with "Flag" sets EasyMode, true only for "FlagEasy", and then requests the Level1 map
- * load. The flags start with zero alpha and change their multiplier on hover. Escape or Space
- * close the overlay without choosing a mode.
+ * load. The flags start with zero alpha; hover or the arrow keys highlight one of them at a time,
+ * and Enter chooses the highlighted flag. Escape or Space close the overlay without choosing a
+ * mode.
  */
 using System;
+using System.Collections.Generic;
 using Engine.Utils;
 using Engine.FileSystem;
 using Engine.MathEx;
@@ -24,6 +26,11 @@
 {
     public class HOSelectModeWindow : Control
     {
+        // The flags in the order in which the arrow keys walk through them.
+        private readonly List<Control> modeFlags = new List<Control>();
+        // The highlighted flag, or null when none is highlighted.
+        private Control selectedFlag;
+
         protected override void OnAttach()
         {
             base.OnAttach();
@@ -49,40 +56,73 @@
                 {
                     control.MouseDown += delegate (Control sender, EMouseButtons button)
                     {
-                        if(sender.Name == "FlagEasy")
-                        { 
-                        GameEngineApp.Instance.EasyMode = true;
-                        }
-                        else
-                        {
-                            GameEngineApp.Instance.EasyMode = false;
-
-                        }
-
-                        GameEngineApp.Instance.SetNeedMapLoad(@"Maps\Level1\Map.map");
+                        ChooseMode(sender);
                     };
 
 					control.MouseEnter += delegate (Control sender)
 					{
 
-                        // Hover sets a plain white multiplier, while leaving and the initial setup
-                        // set alpha to 0.
-                        sender.ColorMultiplier = new ColorValue(1, 1, 1);
+                        SelectFlag(sender);
 
 
                     };
 
 					control.MouseLeave += delegate (Control sender)
 					{
-						sender.ColorMultiplier = new ColorValue(1, 1, 1, 0.0f);
+						// The arrow keys may have moved the highlight to another flag meanwhile.
+						if (selectedFlag == sender)
+							SelectFlag(null);
 
                     };
 
                     control.ColorMultiplier = new ColorValue(1, 1, 1, 0);
+                    modeFlags.Add(control);
 
                 }
             }
         }
+
+		/// <summary>
+		/// Sets the mode that belongs to the flag and requests the level load.
+		/// </summary>
+		private void ChooseMode(Control flag)
+		{
+			GameEngineApp.Instance.EasyMode = flag.Name == "FlagEasy";
+			GameEngineApp.Instance.SetNeedMapLoad(@"Maps\Level1\Map.map");
+		}
+
+		/// <summary>
+		/// Highlights the flag and dims the one highlighted before. Null only dims.
+		/// </summary>
+		private void SelectFlag(Control flag)
+		{
+			if (selectedFlag != null)
+				selectedFlag.ColorMultiplier = new ColorValue(1, 1, 1, 0);
+
+			selectedFlag = flag;
+
+			if (selectedFlag != null)
+				selectedFlag.ColorMultiplier = new ColorValue(1, 1, 1);
+		}
+
+		/// <summary>
+		/// Moves the highlight by one flag, wrapping around at the ends. Returns false if there
+		/// are no flags.
+		/// </summary>
+		private bool MoveSelection(int step)
+		{
+			if (modeFlags.Count == 0)
+				return false;
+
+			int index = modeFlags.IndexOf(selectedFlag);
+			if (index == -1)
+				index = step > 0 ? 0 : modeFlags.Count - 1;
+			else
+				index = (index + step + modeFlags.Count) % modeFlags.Count;
+
+			SelectFlag(modeFlags[index]);
+			return true;
+		}
 
 		/// <summary>
 		/// Both arguments are ignored; the key handler passes null and Left just to detach the
@@ -99,6 +139,16 @@
             if (base.OnKeyDown(e))
                 return true;
 
+            if (e.Key == EKeys.Right || e.Key == EKeys.Down)
+                return MoveSelection(1);
+            if (e.Key == EKeys.Left || e.Key == EKeys.Up)
+                return MoveSelection(-1);
+            if (e.Key == EKeys.Return && selectedFlag != null)
+            {
+                ChooseMode(selectedFlag);
+                return true;
+            }
+
             if (e.Key == EKeys.Escape)
             {
                 Click(null, EMouseButtons.Left);
